When a backup component document describes several destination LUNs, only part of its four-digit productRevision values are blanked: the search stops at the first match and never looks past a line break. Text that leaves the class can therefore still carry revisions of some destination LUNs. Code that creates the document object should be able to ask for every four-digit productRevision between a pair of DESTINATION_LUN markers to be blanked, wherever the line breaks fall, on both reading and saving. Anyone who does not ask must get exactly the text they get today.

The header promises that both GetReport and SaveReport blank a four-digit productRevision value lying between DESTINATION_LUN markers. The word "a" is literal. CleanUpDocument runs one Regex.Match, and its own comment says that the match must lie on one line and that only the first match is handled. That suits a document with one destination LUN on one line, but a restore point covering several volumes probably has several, and nothing in the class lets a caller ask for all of them.

The greedy dots add a twist. Take a single line reading DESTINATION_LUN productRevision="1234" DESTINATION_LUN DESTINATION_LUN productRevision="5678" DESTINATION_LUN. The first .* runs as far as it can, so the revision group captures 5678, the last one on the line, and 1234 survives. If instead the first marker, the revision 1234 and the second marker sit on three separate lines, the pattern finds nothing and 1234 stays. Neither outcome is obvious from the header, so I want the comment to mention the greedy part too.

I could simply widen the existing search for everybody, but that would change the text which RestorePointDataMapper saves and RestorePointProxy reads back. Both construct the object with just the restore point, and they should keep receiving what they receive now. So the wider cleaning is opt-in, chosen when the object is built. A second constructor takes a bool, and the one-argument constructor forwards false to it. I prefer this to an optional parameter because the existing constructor signature stays in place for anything already compiled against it.

A constructor argument also fits better than a parameter on the report methods. GetReport is an override, so its signature is fixed by the base class, and one setting on the object keeps reading and saving consistent. CleanUpDocument becomes an instance method so it can see that setting; it keeps its name and its string parameter, so the places that call it need no change. The present search moves under the name BlankFirstMatch with its pattern untouched.

For the wider search I pair the markers lazily with DESTINATION_LUN.*?DESTINATION_LUN under Singleline, then blank every four-digit revision inside each pair. Stretching one span from the first marker to the last would be shorter, but it would also reach whatever lies between two destination LUNs, which could be a different LUN's description. Pairing leaves those gaps alone in the extra pass. It assumes the markers are the opening and closing tags of one element, which is probably so but should be checked against a real document.

The extra pass runs after BlankFirstMatch rather than replacing it. With three markers and the revision between the second and third, the present pattern finds the revision, while lazy pairing consumes the first two markers and leaves the third alone. Running both means that asking for more never blanks less. In the one-line example the first pass empties 5678, the second empties 1234, and the already empty value no longer fits \d{4}. In the three-line example the first pass does nothing and the second empties 1234. With false, both inputs come out exactly as they do today.

Some things deliberately stay out of reach. A revision that is not exactly four digits is left as it is in either mode, and so is one outside any pair of markers unless the present search already touches it. A null document still fails in the first search, before the new setting is consulted.

Tests should pin the two examples in both modes, plus the three-marker line with the setting on. One more should place a four-digit revision between two complete pairs, with a value of its own and on a separate line, and confirm that it survives. With the setting on, cleaning either example a second time should return it unchanged. Finally, the one-argument constructor should give the same text as passing false.

@@ -1,7 +1,8 @@
 /*
  * Stores a restore point's backup component document as an XML file under the data folder's
  * BackupDocs directory. Both GetReport and SaveReport blank a four-digit productRevision value
- * lying between DESTINATION_LUN markers before the text leaves this class.
+ * lying between DESTINATION_LUN markers before the text leaves this class. By default only the
+ * first match is handled; a caller can ask for the values between every pair of markers instead.
  */
 using System.Text.RegularExpressions;
 using ReplayManager.Data.Model;
@@ -11,11 +12,20 @@
     public class BackupComponentDocument : Report
     {
         private readonly RestorePoint restorePoint;
+        private readonly bool blankEveryRevision;
 
         public BackupComponentDocument(RestorePoint restorePoint)
+            : this(restorePoint, false)
+        {
+        }
+
+        // With blankEveryRevision set, GetReport and SaveReport blank the four-digit
+        // productRevision values of all destination LUNs, also across line breaks.
+        public BackupComponentDocument(RestorePoint restorePoint, bool blankEveryRevision)
         {
             this.reportPath = GetReportPath(restorePoint);
             this.restorePoint = restorePoint;
+            this.blankEveryRevision = blankEveryRevision;
         }
 
         public override string GetReport()
@@ -44,10 +54,25 @@
             }
         }
 
-        private static string CleanUpDocument(string document)
+        private string CleanUpDocument(string document)
+        {
+            string cleaned = BlankFirstMatch(document);
+
+            if (blankEveryRevision)
+            {
+                // The lazy dots pair each marker with the next one, so text between two
+                // destination LUNs is left alone. Singleline lets a pair span several lines.
+                cleaned = Regex.Replace(cleaned, "DESTINATION_LUN.*?DESTINATION_LUN", BlankRevisions, RegexOptions.Singleline);
+            }
+
+            return cleaned;
+        }
+
+        private static string BlankFirstMatch(string document)
         {
             // Without Singleline the dots stop at a newline, so the match must lie on one line,
-            // and only the first match is handled. Example: DESTINATION_LUN x
+            // and only the first match is handled. The dots are greedy, so of several revisions
+            // between markers on that line the last one is found. Example: DESTINATION_LUN x
             // productRevision="1234" y DESTINATION_LUN becomes the same text with
             // productRevision="".
             Match match = Regex.Match(document, "DESTINATION_LUN.*(?<revision>productRevision=\"\\d{4}\").*DESTINATION_LUN");
@@ -61,6 +86,11 @@
             return document;
         }
 
+        private static string BlankRevisions(Match markerPair)
+        {
+            return Regex.Replace(markerPair.Value, "productRevision=\"\\d{4}\"", "productRevision=\"\"");
+        }
+
         internal static string GetReportPath(RestorePoint item)
         {
             return string.Format(@"{0}\BackupDocs\VSSSnapInfo_{1}.xml", SqliteDataProvider.DataFolder, item.RestorePointID);
